When a logged variable is described, the result stops at its basic data. The alarm flag, categories and minimum and maximum are filled in only for main file items, although the project data holds them by variable id. A logged variable that triggers an alarm or has limits therefore looks as if it had neither.

Logged variables should carry the same alarm flag, categories and limits. What only main file items get, such as the base attribute, stays theirs, and their results do not change. Field data without a variable list should mean no limits or categories, for either kind, not a failure.

There are two ways to obtain a ParameterInfo here, one from an ISAI_LogVarT and one from an ISAI_MainFileItemT. The logged one closes its object initializer and returns straight away. The main file one goes on after its initializer: it searches isai_alm for an alarm whose actId equals the item's id, then searches cfield for a variable with that id and copies categories and limits from it. That second half is what logged variables miss.

The cause is only where the code sits. Neither lookup needs anything from the main file item except its id, and a logged variable has that same key in varId. The existing comment about a missing main item confirms that varId is what gets matched against the main items, so both values live in one id space. The information is available for logged variables; nobody asks for it.

One option is to have the logged overload find its main item and delegate to the other overload. I reject that because the main item can be absent, which the logged overload explicitly tolerates, and because delegating would also bring the 512u base attribute along. I have no grounds to claim that a logged variable deserves that bit. Copying the block is the other option, and it would leave two versions of the limit rules to keep in step.

So I turn the tail of the main file overload into two private methods that take the parameter and a variable id: AddVariableAlarmFlag for the isai_alm lookup and AddVariableFieldInfo for the cfield lookup. Both overloads call both, one with var.varId and the other with item.id. I take the id as a string, which fits the way these ids are compared with each other. The limit and category code stays where it is, as the body of the second method.

Take a logged variable with id V7, an alarm whose actId is V7, and a cfield entry for V7 with one category named Heating. Today the logged overload returns without looking at either source, so Attributes keeps its starting value and TagsString is never assigned. With the new calls, 16384u is ORed into Attributes and TagsString becomes Heating. If the starting value is 0, which is probably the case, Attributes ends at 16384. Limits present in the entry arrive in Min and Max by the same rules as for main items.

For a main file item with the same id the outcome is what it was: 512u OR 16384u is 16896u, and the same cfield entry gives the same tags and limits. The present comment says that Attributes becomes 16896u, which would be wrong once a logged variable passes through the same line. I reword it to describe both starting points. A variable with no alarm and no cfield entry passes through both methods unchanged.

One hazard comes with sharing the lookup. The present expression is tmpResult.cfield?.vars.v.FirstOrDefault, which copes with a missing cfield but throws a NullReferenceException if cfield exists without vars. The logged overload never evaluates that today, so calling it as it stands could make a logged description fail where it now succeeds. I make the access null-conditional on vars and v as well. For main items this replaces an exception with a description lacking categories and limits, the same result as having no matching entry.

Two smaller effects are worth accepting knowingly. A cfield entry without categories sets TagsString to an empty string, because string.Join over an empty list gives that, so a logged variable with such an entry now has an empty string there. Also, a limit held as IEEE hex goes through BitConverter.ToSingle, which throws if fewer than four bytes are decoded. A malformed entry could now surface through a logged variable too. I leave that strict, since quietly dropping a bad limit would be a separate decision.

Callers should not need to change. Both signatures stay the same, and the new methods are private. The changes list matches profile parameters by Name, and neither new method writes Name, so that matching is unaffected. Whether any screen for logged variables already displays limits or tags still has to be checked; if it does, it will probably begin to show them without further work.

Tests should pin a logged variable with an alarm and a cfield entry, checking the 16384u bit, the tags and both limits, and the same variable with no main item behind it. A main file item with an alarm should still yield 16896u. A cfield without vars should produce a description from each overload with no exception. Finally, a logged variable known to neither source should keep Attributes, Min, Max and TagsString at their defaults, so the new lookups add nothing by accident.

@@ -3,6 +3,8 @@
  * Type and unit come from the main file items, names from isai_ext, alarm flags from isai_alm, and
  * categories and limits from cfield. Units pass through the conversion zone chosen by
  * applicaOptionalSection.UnityOfMeasurement, or zone 0 when that section is absent.
+ * Logged variables get their alarm flag, categories and limits in the same way as main file items;
+ * ReadOnly and the base attribute 512u are set for main file items only.
  */
 using Pribero.Compiler.DataModel;
 using CsvHelper;
@@ -34,6 +36,10 @@
 	{
 		#region Private Methods
 
+		/// <summary>
+		/// Describes a logged variable. Alarm flag, categories and limits are looked up by its varId,
+		/// so they are filled in even when no main item matches.
+		/// </summary>
 		private ParameterInfo GetVariableInfo(ISAI_LogVarT var)
 		{
 			// When no main item matches, item is null, so the type falls back to the default
@@ -50,9 +56,15 @@
 						  : item?.uom)
 			};
 
+			AddVariableAlarmFlag(parameter, var.varId);
+			AddVariableFieldInfo(parameter, var.varId);
+
 			return parameter;
 		}
 
+		/// <summary>
+		/// Describes a main file item, including its alarm flag, categories and limits.
+		/// </summary>
 		private ParameterInfo GetVariableInfo(ISAI_MainFileItemT item)
 		{
 			var parameter = new ParameterInfo()
@@ -67,14 +79,34 @@
 						  : item?.uom)
 			};
 
-			if (tmpResult.isai_alm?.Items?.FirstOrDefault(a => a.actId == item.id) != null)
+			AddVariableAlarmFlag(parameter, item.id);
+			AddVariableFieldInfo(parameter, item.id);
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Sets the alarm flag in Attributes when an alarm in isai_alm refers to the variable.
+		/// </summary>
+		private void AddVariableAlarmFlag(ParameterInfo parameter, string variableId)
+		{
+			if (tmpResult.isai_alm?.Items?.FirstOrDefault(a => a.actId == variableId) != null)
 			{
-				// An alarm whose actId equals this variable's id ORs in 16384u and keeps 512u, so
-				// Attributes becomes 16896u.
+				// An alarm whose actId equals this variable's id ORs in 16384u and keeps the bits
+				// already set: a main file item goes from 512u to 16896u, while a logged variable
+				// gets the flag on top of the initial value of Attributes.
 				parameter.Attributes = parameter.Attributes | 16384u;
 			}
+		}
 
-			var cfieldVar = tmpResult.cfield?.vars.v.FirstOrDefault(variable => variable.id == item.id);
+		/// <summary>
+		/// Fills categories and limits from the cfield entry of the variable. Without such an entry
+		/// the parameter is left as it is.
+		/// </summary>
+		private void AddVariableFieldInfo(ParameterInfo parameter, string variableId)
+		{
+			// A cfield without a variable list counts as having no entry for the variable.
+			var cfieldVar = tmpResult.cfield?.vars?.v?.FirstOrDefault(variable => variable.id == variableId);
 			if (cfieldVar != null)
 			{
 				var categories = new List<string>();
@@ -114,8 +146,6 @@
 
 				parameter.TagsString = string.Join($"{','}", categories);
 			}
-
-			return parameter;
 		}
 
 		#endregion Private Methods
